The sky can only be set up once. If setType is called a second time on the same sky, for example to move it into another zone, it keeps whatever the earlier zone left behind. The sideways scroll stays on, and so do the second material, the texture and its tiling, the height and the scroll factor. The zone 2 widening also multiplies the scale again on every call. Calling setType again for another zone should give exactly what a fresh sky would get for that zone. A single first call, as the intro makes today, must behave as it does now.

Right now setType is written as if it always runs against a freshly spawned prefab. It sets `layer` and the rotation. After that, each zone branch changes only the fields it cares about. Zone 1's back layer sets `scrollMult` and `scrollSpeed.x` but never touches the texture. Zone 3's back layer sets `scrollMult`, the texture and the texture scale, but not `scrollSpeed`. Any layer other than 0 in zone 3 falls through and changes nothing. On a new object that is fine, because everything a branch skips still holds the prefab's value or the field initialiser.

It breaks as soon as the same sky is given a second zone. Fields and renderer state are never put back. Say I call setType(0, 2) and then setType(0, 3). The first call leaves `scrollSpeed.x` at 0.05 and puts tex2 on the material instance. The zone 3 branch then overwrites the texture and `scrollMult` but leaves `scrollSpeed.x` alone, so the zone 3 sky keeps drifting sideways. The doc comment says zone 3 has no auto-scroll. Likewise, setType(1, 4) followed by setType(1, 3) leaves the front layer on mat2 with tex7, `scrollMult` 0.04 and `yOffset` -11. The doc comment promises the defaults for that case: the prefab material, 0.5 and -15.

The scale is the clearest case. Zone 2's front layer reads `transform.localScale`, multiplies x by 1.2 and writes it back. If the prefab's x scale is s, one call gives 1.2s, a second call gives 1.44s, and it grows by another factor of 1.2 every time. The texture scale set through SetTextureScale also stays on the material instance, so a later zone that never sets it inherits 2.15 or 1.4 tiling.

What I want is for every call to start from a known baseline, the one a fresh prefab has, and then apply the zone's overrides. The branches already assume that baseline, so I do not need to touch the zone branches themselves. Rewriting them all to set every field explicitly would spread the defaults across nine branches and would still leave the material and scale to be restored. One reset step before the branches keeps the zone table readable and gives the defaults a single home.

To restore the baseline I need to know what it was. The field initialisers `scrollMult = 0.5f` and `yOffset = -15` become named constants, `defaultScrollMult` and `defaultYOffset`, and the reset reuses them so the two places cannot drift apart. The material and the scale come from the prefab. So in Awake, before anything has touched `renderer.material`, I capture `renderer.sharedMaterial` as `baseMat` and `transform.localScale` as `baseScale`. Awake runs when the object is instantiated, before any caller reaches setType. The intro probably does exactly that: it spawns the sky and then calls setType(0, 1).

The reset step, `resetSky`, does several things. It puts `renderer.material` back to `baseMat` and `transform.localScale` back to `baseScale`. It restores `scrollMult` and `yOffset` from the constants and zeroes both `scrollSpeed` and `scrollCurrent`. Zeroing `scrollCurrent` means the new zone's auto-scroll starts from zero instead of inheriting a phase from the old one. That is what a fresh sky gets from Awake. Assigning `baseMat` makes the renderer share the prefab material again. The next read of `renderer.material`, either in a zone branch or in Update's SetTextureOffset, creates a clean instance with the prefab's texture and tiling. So zone 1's back layer, which sets no texture, really does get the prefab texture after a switch from zone 2.

Throwing away the old instance needs care. Once anything reads `renderer.material`, the renderer's shared material is a private copy. Update does this every frame, so after the first frame `sharedMaterial` is always such a copy. Replacing it would leave that copy behind on every zone change. Before reassigning, I therefore destroy the current shared material when it is neither `baseMat` nor `mat2`, and not null. Those two are assets I must never destroy. On a fresh object the shared material is still `baseMat`, so the first call destroys nothing. Destroy is deferred to the end of the frame, and I replace the reference immediately, so nothing reads the dying material.

I call the reset after `layer` and the rotation are set and before the first zone test. The rotation is already absolute, so it needs no reset. In the zone 2 front branch, the scale now starts explicitly from `baseScale` rather than `transform.localScale`. After the reset the two are equal, so the result does not change. Writing it this way makes the intent obvious, and the widening stays non-compounding even if someone later moves the reset. The new comment there says so.

For a single first call, nothing a caller can observe changes. On the intro's setType(0, 1), `renderer.material` is assigned the material it already shares, and the scale is set to the value it already has. `scrollMult` and `yOffset` are set to the values the initialisers gave them, and both vectors are set to the zero Awake already gave them. The zone 1 branch then sets `scrollMult` to 0.035 and `scrollSpeed.x` to 0.05 exactly as before. At camera x 100, the offset x is still 3.5 plus the scroll. Zone numbers with no branch, like 0 or 6, still leave every default in place. That now means the prefab's defaults even after an earlier zone, which matches the doc comment.

Rerun the examples with the reset in place. setType(0, 2) then setType(0, 3) gives `scrollSpeed` zero, tex3 at 1.4 tiling and `scrollMult` 0.035, with no drift. setType(1, 4) then setType(1, 3) gives the prefab material, `scrollMult` 0.5 and `yOffset` -15. setType(1, 2) twice gives an x scale of 1.2s, not 1.44s.

Some comments have to follow. The summary on setType gains a sentence saying each call first restores the prefab's material, scale and scroll, so the sky can be moved to another zone. Its existing statement about zone 3 stays true and now also holds after a switch. In Update, the note about the fixed height said "-15 unless changed". It now names `defaultYOffset`, which is still -15, and says a later setType restores it before the zone applies its own. The comment on the x-only wrap stays correct, because `scrollSpeed.y` is still never set and the reset only zeroes it.

kill and revive work on `renderer.enabled`, which the reset leaves alone. A hidden sky that is switched to another zone therefore stays hidden until revived. That seems right: zone and visibility are separate concerns.

A test should pin several things down. It should check that one setType call gives the same material texture, texture scale, local scale, `scrollMult` and `yOffset` as before. It should check that calling setType for zone A and then zone B matches a fresh sky given only zone B, for every pair of zones 1 to 5 and both layers. Repeated zone 2 front-layer calls should leave the x scale at exactly 1.2 times the prefab's. After any number of switches, neither `baseMat` nor `mat2` should have been destroyed.

@@ -14,31 +14,44 @@
 	
 	public Material mat2;
 
-	private float scrollMult = 0.5f;
+	private const float defaultScrollMult = 0.5f;
+	private const int defaultYOffset = -15;
 	
-	private int yOffset = -15;
+	private float scrollMult = defaultScrollMult;
+	
+	private int yOffset = defaultYOffset;
 	
 	private Vector2 scrollCurrent;
 	private Vector2 scrollSpeed;
 	
 	public int layer;
 	
+	// What the prefab starts with, so setType can undo whatever an earlier zone changed.
+	private Material baseMat;
+	private Vector3 baseScale;
+	
 	public void Awake()
 	{
 		scrollCurrent = Vector2.zero;
 		scrollSpeed = Vector2.zero;
 		cam = GameObject.FindWithTag("MainCamera");
+		baseMat = renderer.sharedMaterial;
+		baseScale = transform.localScale;
 	}
 	
 	/// <summary>
 	/// Layer 0 gets a constant sideways scroll in zones 1, 2, 4 and 5. Zone 3 has no branch for
-	/// other layers, so they keep the default values.
+	/// other layers, so they keep the default values. Each call first puts the sky back to the
+	/// prefab's material, scale and scroll, so setType can be called again to move a sky to another
+	/// zone without anything from the earlier zone carrying over.
 	/// </summary>
 	public void setType(int l, int zone)
 	{
 		layer = l;
 		
 		transform.localEulerAngles = new Vector3(270,180,0);
+		
+		resetSky();
 		
 		if (zone == 1)
 			if (layer == 0)
@@ -67,7 +80,8 @@
 				
 				renderer.material.SetTextureScale("_MainTex",new Vector2(2.15f,2.15f));
 				
-				Vector3 skyScale = transform.localScale;
+				// Widen from the prefab's own scale so a repeat call does not widen it again.
+				Vector3 skyScale = baseScale;
 				skyScale.x = skyScale.x*1.2f;
 				transform.localScale = skyScale;
 				
@@ -115,11 +129,29 @@
 			}
 	}
 	
+	// Puts back everything a zone branch may have changed, as it was when the prefab woke up.
+	private void resetSky()
+	{
+		// Drop the per-object copy an earlier zone or Update made, but never the shared assets.
+		Material old = renderer.sharedMaterial;
+		if (old != null && old != baseMat && old != mat2)
+			Destroy(old);
+		
+		renderer.material = baseMat;
+		transform.localScale = baseScale;
+		
+		scrollMult = defaultScrollMult;
+		yOffset = defaultYOffset;
+		
+		scrollSpeed = Vector2.zero;
+		scrollCurrent = Vector2.zero;
+	}
+	
 	public void Update()
 	{
 		Vector3 camPos = cam.transform.position;
-		// The sky follows the camera in x and z but holds the fixed height that setType chose (-15
-		// unless changed).
+		// The sky follows the camera in x and z but holds the fixed height that setType chose
+		// (defaultYOffset, -15, unless the zone changes it; a later setType call restores it first).
 		camPos.y = yOffset;
 		transform.position = camPos;
 
